Some batch credential jobs finish without a usable outcome. A supplement in a state other than "C" or "P" leaves its row at 'R' with nothing in the response. A refused run with no errors fails silently, and a missing supplement with no errors gives an empty reason. If saving 'F' fails after an exception, the response line and the original exception are both lost.

Jobs in those other states should end as 'F', and every failed job should leave a line with a reason. The original failure should reach the caller. Existing message texts, the success count and the detail list should not change.

performCredential reports its outcome in two ways: through the status on the batch row and through the text in batchResponse.Info. An operator needs both, because the row says whether the job is over and the text says why. Several paths through the method provide only one of them, or neither, so I want to treat outcome reporting as one piece of work.

The clearest gap is the supplement state check. The row is set to 'R' and saved before the method asks whether getSuppStateInd() is "C" or "P". That if has no else, and the comment above it admits the result: any other state leaves the row at 'R' and adds no message. 'R' is the status for work that has started, so a job that will never do any more work looks as if it is still running.

The second gap is in the branch for a refused credential run. It saves 'F' and then writes one line per AppError in irpErrors. When that collection is empty, the loop body never executes, and the job fails without a word. The third gap is milder. With no supplement, a line is written, but its reason is whatever appUtil.extractString makes of irpErrors, so blank text produces a line that ends in an empty pair of brackets.

The last gap is in the catch block. It calls _batchDao.updateBatchByBatchId before it appends the message, logs the exception or throws the wrapper. If the first exception comes from a database outage, that save probably fails too. The second exception then leaves the catch block, so the response line is never added, the original exception is never logged, and the caller receives an error about the save instead of the real cause.

For the unsupported state, I add the missing else and end the job as 'F' with the state in the message. I considered moving the check ahead of the 'R' save, so that such a job would never be marked as started. That would give these rows no start time from this run, and it would reorder code that works for "C" and "P". Closing the row afterwards is the smaller change, and it leaves both a start and an end time on the row.

'F' is the right final status because 'D' goes with a raised SuccessRecords count, and nothing has been credentialed here. This failure goes through updateBatchJobStatus, as the missing supplement and the refused run already do. The exception path keeps updateBatchByBatchId. I do not want to merge the two DAO calls, because they may write different columns, and that would need checking first.

Take account 1001, fleet 7, expiration year 2024, month 3, supplement 1 and a supplement state of "W". Under the present lines the row is saved as 'R', nothing is appended to Info and the method returns normally. Under the new lines the row ends as 'F', and Info gains "Batch Credential failed. [Account Number : 1001, Fleet Number : 007, Fleet Expiration Year : 2024, Fleet Expiration Month : 03, Supplement Number : 001] [Supplement state 'W' cannot be credentialed]".

The same job text is built by hand in four places today, and I would be adding more. I therefore move it into describeBatchJob, with describeFailure adding the failure prefix and the bracketed reason. The wording, the padding and the spacing between the brackets stay as they are, since someone may search or parse these lines. The success line uses the same job text behind its own opening sentence.

The length limit needs care because the present lines are not uniform. The success, missing supplement and exception lines are cut to 256 characters, but the per-error lines are not. I keep that difference: addInfoLine applies the cut, and the loop still appends its lines directly. Shortening the error lines would remove detail that operators get today, and nothing in this work requires it. The new fixed reasons go through addInfoLine, although with ordinary numbers they stay well under the limit.

For the refused run, I track whether the loop has written anything and add a fallback line only if it has not. Counting the collection would also work, but a flag needs only the foreach that is already there and assumes nothing about what getIrpError returns. Errors that the caller already held in irpErrors are still reported, as the comment there says. If those are the only errors, they count as the reason and no fallback is added.

For the missing supplement, I replace only blank text, with "Supplement not found". When extractString returns something, that text still stands as the reason. For the job above with no errors, the line ends in "[]" now, assuming that extractString returns an empty string for an empty collection, and it will end in "[Supplement not found]".

In the catch block, the response line and the fatal log entry come first, and the save gets its own try. Suppose the original message is "connection lost" and the save then fails with "timeout". Today the "timeout" exception escapes and Info has no line for the failure. Afterwards Info has the "connection lost" line, the "timeout" is logged as fatal, and the caller receives the usual wrapper with the original as InnerException. Suppressing the second exception is safe here because the method still throws. The row may keep its earlier status in that case, which cannot be avoided when the database refuses the write.

detailForAccount stays as it is for the unsupported state. An entry from an earlier run may record that the supplement was credentialed, and replacing it with a default "N" because a later job had nothing to do could erase a true result. The class is registered as a singleton, so the helpers take the batch and the response as parameters and hold no state between calls. The comments that describe a row left at 'R' and one line per outcome also have to be brought into line.

A test should pin a state outside "C" and "P": final status 'F', a save through updateBatchJobStatus, one line naming the state, and an unchanged SuccessRecords and detail list. Others should cover a refused run with no errors, a refused run with two errors giving exactly two lines, and a missing supplement with and without error text. BatchCredentialReportTests already expects performCredential to throw Exception, and the wrapper keeps that type. I would add a case where the save in the catch block also throws, checking the Info line and the InnerException.

@@ -1,9 +1,11 @@
 /*
  * Runs queued batch jobs and reads batch records, passing each read straight to BatchDao.
  * performCredential decodes a job's encrypted parameter string into a SessionContext and loads the
- * supplement. It then moves the batch row to status 'R', then to 'D' or 'F', adds a line per
- * outcome to the shared BatchResponse, and replaces this supplement's entry in the caller's detail
- * list. The fetch methods wrap each DAO call with entry and exit debug logging and rethrow any
+ * supplement. A job with a supplement moves its batch row to status 'R' and then to 'D' or 'F'; a
+ * job without one goes straight to 'F'. Every job adds at least one line to the shared
+ * BatchResponse, and a job that runs the credential steps to their end replaces its supplement's
+ * entry in the caller's detail list.
+ * The fetch methods wrap each DAO call with entry and exit debug logging and rethrow any
  * failure as a new Exception carrying the inner message. fetchBatchRecordsForInterface counts
  * first only when the caller passes a zero total, and may widen the page to hold every row.
  */
@@ -103,7 +105,6 @@
             // The context is filled only from the decoded job parameters and the fleet lookups
             // below, marked internal with language "E", with no live user session.
             SessionContext irpContext = new SessionContext();
-            string strMsg = null;
             bool valid = false;
 
             Dictionary<int, string> expiredOrInvalidFleetDic = new Dictionary<int, string>();
@@ -182,8 +183,8 @@
                     batchDto.BATCH_START_TIME = DateTime.Now;
                     _batchDao.updateBatchByBatchId(batchDto);
                     // Only supplement states "C" and "P" run the credential steps. Any other state
-                    // leaves the row at 'R', adds no message, leaves detailForAccount untouched
-                    // and returns irpErrors.
+                    // ends the job as 'F' with the state named in the message, leaves
+                    // detailForAccount untouched and returns irpErrors.
                     if (supplement.getSuppStateInd() == "C" || supplement.getSuppStateInd() == "P")
                     {
                         // The first instance only runs findSupplements, which can add to
@@ -215,17 +216,7 @@
                             // SuccessRecords is raised only here, so failed or skipped jobs leave
                             // the count unchanged.
                             batchResponse.SuccessRecords = batchResponse.SuccessRecords + 1;
-                            // For fleet 7, month 3 and supplement 1 the message shows "007", "03"
-                            // and "001"; it is cut to its first 256 characters.
-                            strMsg = "Batch Credential process completed successfully. [Account Number : " + batchDto.ACCOUNT_NBR + ", Fleet Number : " + batchDto.FL_NBR.ToString("000") +
-                                   ", Fleet Expiration Year : " + batchDto.FL_EXP_CCYY + ", Fleet Expiration Month : " + batchDto.getFltExpMm().ToString("00") + ", Supplement Number : " + batchDto.SUP_NBR.ToString("000") + "]";
-                            if (strMsg.Length > 256)
-                                strMsg = strMsg.Substring(0, 256);
-
-                            if (strMsg.Length > 0)
-                            {
-                                batchResponse.Info.AppendLine(strMsg);
-                            }
+                            addInfoLine(batchResponse, "Batch Credential process completed successfully. " + describeBatchJob(batchDto));
                         }
                         else
                         {
@@ -236,14 +227,18 @@
                             // One line is added per error in irpErrors, including any errors the
                             // caller already held, and these lines are not shortened to 256
                             // characters.
+                            bool errorReported = false;
                             foreach (AppError error in irpErrors.getIrpError())
                             {
-                                strMsg = "Batch Credential failed. [Account Number : " + batchDto.ACCOUNT_NBR + ", Fleet Number : " + batchDto.FL_NBR.ToString("000") +
-                                   ", Fleet Expiration Year : " + batchDto.FL_EXP_CCYY + ", Fleet Expiration Month : " + batchDto.getFltExpMm().ToString("00") + ", Supplement Number : " + batchDto.SUP_NBR.ToString("000") + "] [" + error.Message + "]";
-                                if (strMsg.Length > 0)
-                                {
-                                    batchResponse.Info.AppendLine(strMsg);
-                                }
+                                batchResponse.Info.AppendLine(describeFailure(batchDto, error.Message));
+                                errorReported = true;
+                            }
+
+                            // A run can be refused without any error, and the loop then writes
+                            // nothing, so a fixed reason keeps the failure visible.
+                            if (!errorReported)
+                            {
+                                addInfoLine(batchResponse, describeFailure(batchDto, "Credentials were not issued and no error was returned"));
                             }
                         }
                         // Rebuilt so that it carries the values DoDocNPlate wrote into detail.
@@ -258,43 +253,47 @@
                         // and supplement, holding the latest result at the end of the list.
                         detailForAccount.Add(detailInner);
                     }
+                    else
+                    {
+                        // No credential step runs for this state, so the row saved as 'R' above is
+                        // closed here instead of looking like a job that is still running.
+                        failBatchJob(batchDto, batchResponse, "Supplement state '" + supplement.getSuppStateInd() + "' cannot be credentialed");
+                    }
                 }
                 else
                 {
-                    // With no supplement, status 'F' is saved through updateBatchJobStatus. The
-                    // message carries the flattened irpErrors text, cut to 256 characters.
-                    batchDto.setStatus('F');
-                    batchDto.BATCH_END_TIME = DateTime.Now;
-                    _batchDao.updateBatchJobStatus(batchDto);
-
-                    strMsg = "Batch Credential failed. [Account Number : " + batchDto.ACCOUNT_NBR + ", Fleet Number : " + batchDto.FL_NBR.ToString("000") +
-                               ", Fleet Expiration Year : " + batchDto.FL_EXP_CCYY + ", Fleet Expiration Month : " + batchDto.getFltExpMm().ToString("00") + ", Supplement Number : " + batchDto.SUP_NBR.ToString("000") + "] [" + appUtil.extractString(irpErrors) + "]";
-                    if (strMsg.Length > 256)
-                        strMsg = strMsg.Substring(0, 256);
-                    batchResponse.Info.AppendLine(strMsg);
+                    // With no supplement, the message carries the flattened irpErrors text, or a
+                    // fixed reason when that text is blank.
+                    string reason = appUtil.extractString(irpErrors);
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = "Supplement not found";
+                    }
+                    failBatchJob(batchDto, batchResponse, reason);
                 }
             }
             catch (Exception exc)
             {
                 // Any exception in the try, including a parse failure or a DAO or credential
-                // error, saves status 'F' through updateBatchByBatchId. A message is appended
-                // before the rethrow, so the caller gets both the response line and the exception.
+                // error, ends the job as 'F'. The response line and the log entry come before the
+                // save, so neither is lost when the save fails as well.
                 batchDto.setStatus('F');
                 batchDto.BATCH_END_TIME = DateTime.Now;
-                _batchDao.updateBatchByBatchId(batchDto);
-
-                strMsg = "Batch Credential failed. [Account Number : " + batchDto.ACCOUNT_NBR + ", Fleet Number : " + batchDto.FL_NBR.ToString("000") +
-                           ", Fleet Expiration Year : " + batchDto.FL_EXP_CCYY + ", Fleet Expiration Month : " + batchDto.getFltExpMm().ToString("00") + ", Supplement Number : " + batchDto.SUP_NBR.ToString("000") + "] [" + exc.Message + "]";
-                // The message is cut to its first 256 characters and appended to batchResponse.Info.
-                if (strMsg.Length > 256)
+                addInfoLine(batchResponse, describeFailure(batchDto, exc.Message));
+                logger.fatal("Exception while fetching BatchQueryService.performCredential().", exc);
+
+                try
                 {
-                    strMsg = strMsg.Substring(0, 256);
+                    _batchDao.updateBatchByBatchId(batchDto);
                 }
-                batchResponse.Info.AppendLine(strMsg);
+                catch (Exception saveExc)
+                {
+                    // Only logged, because the caller needs the original exception thrown below.
+                    logger.fatal("Exception while saving the failed status in BatchQueryService.performCredential().", saveExc);
+                }
 
                 // Wrapped so that the original exception stays as InnerException while its message
                 // is appended to the new text.
-                logger.fatal("Exception while fetching BatchQueryService.performCredential().", exc);
                 throw new Exception("Exception while BatchQueryService.performCredential() ." + exc.Message, exc);
             }
             finally
@@ -303,6 +302,50 @@
             logger.debug("Exiting BatchQueryService.performCredential()");
             return irpErrors;
 
+        }
+
+        /// <summary>
+        /// Ends a job that never reached the credential steps: saves status 'F' through
+        /// updateBatchJobStatus and adds one line with the reason.
+        /// </summary>
+        private void failBatchJob(BatchDto batchDto, BatchResponse batchResponse, string reason)
+        {
+            batchDto.setStatus('F');
+            batchDto.BATCH_END_TIME = DateTime.Now;
+            _batchDao.updateBatchJobStatus(batchDto);
+
+            addInfoLine(batchResponse, describeFailure(batchDto, reason));
+        }
+
+        /// <summary>
+        /// Builds the failure text for a job, with the reason in its own brackets at the end.
+        /// </summary>
+        private string describeFailure(BatchDto batchDto, string reason)
+        {
+            return "Batch Credential failed. " + describeBatchJob(batchDto) + " [" + reason + "]";
+        }
+
+        /// <summary>
+        /// Builds the bracketed text that identifies a job in every response line.
+        /// </summary>
+        private string describeBatchJob(BatchDto batchDto)
+        {
+            // Fleet 7, month 3 and supplement 1 are shown as "007", "03" and "001".
+            return "[Account Number : " + batchDto.ACCOUNT_NBR + ", Fleet Number : " + batchDto.FL_NBR.ToString("000") +
+                   ", Fleet Expiration Year : " + batchDto.FL_EXP_CCYY + ", Fleet Expiration Month : " + batchDto.getFltExpMm().ToString("00") + ", Supplement Number : " + batchDto.SUP_NBR.ToString("000") + "]";
+        }
+
+        /// <summary>
+        /// Appends a line to batchResponse.Info, cut to its first 256 characters.
+        /// </summary>
+        private void addInfoLine(BatchResponse batchResponse, string message)
+        {
+            const int maxLength = 256;
+            if (message.Length > maxLength)
+            {
+                message = message.Substring(0, maxLength);
+            }
+            batchResponse.Info.AppendLine(message);
         }
 
         private bool CheckForMV1(VehicleSupplementDto vehSuppDto)
